The class that answers questions about the connected vault is harder to read than its job warrants. The integration and external uploader support checks each spell out a simple "is this name in the list" question as a hand-written loop with a flag, and the two loops do not even follow the same pattern. The lookup of the current connection is also repeated in every call, in two different spellings. Make both checks read as the single question they ask, and state in one place where the connection comes from. Public members and their answers must stay the same, and each call must still use whichever connection is current.

Two things make this code noisier than it needs to be. Both support checks are membership tests written out by hand, and the path to the current connection is written in full wherever it is needed. Neither is a bug, but both make the reader work to confirm that nothing special is going on.

IsRevitServerIntegrationSupported sets bSupported to false, walks every facility, and sets the flag when a name equals REVITSERVER_INTEGRATION. It has no break, and a comment has to explain that this makes no difference to the result. IsRevitExternalUploaderSupported asks the same kind of question but uses an index, calls Count() on each pass, and does break. A reader who compares the two naturally wonders whether the differences are deliberate. They are not needed: each method only wants to know whether any element matches.

LINQ's Any says exactly that. Count() in the present uploader loop is already the LINQ extension, so no new import is needed. I keep the comparison as == inside the lambda for both checks, so matching stays ordinal and case-sensitive. Contains would also do for the uploader names, but the facilities need a look at their Name property, and using the same form in both methods is what makes them easy to compare. A shared helper for the two would add a name and a signature to save almost nothing.

Take three facilities where the first carries the name in REVITSERVER_INTEGRATION. Today the loop compares all three names and returns true; with Any it compares one and returns true. If the only candidate differs from the constant in letter case, both forms return false. An empty array gives false in both, which the remaining comment still says. For two uploader names with the match in second position, the present loop evaluates Count() twice, sets the flag and breaks; Any looks at the same two names and returns true with no counting.

There is one theoretical difference in the facilities check. Because the present loop never stops early, a null entry after the matching one would make it fail on facility.Name, while Any has already returned by then. A null entry before the match fails either way. I consider a null facility in a server answer very unlikely, and I would not keep a full scan just to preserve that failure. A null array is not a practical concern either, since GetSupportedFacilities builds a fresh array with ToArray.

The second part is the connection. GetVaultName and the uploader check write ConnectionManager.Instance.Connection, while the option, threshold and facility requests write the same thing with the whole global::Connectivity.Application.VaultBase prefix. These are the same singleton, yet the long form dominates the line and hides the argument that matters, such as optionName. I put the lookup in one private static property, CurrentConnection, and let all six places read it.

The important constraint is that it has to be a property that asks the singleton every time, not a field. The connection can probably change while the add-in is loaded, for instance when a user logs out and into another vault, and a stored reference would then point at the wrong one. With the getter returning ConnectionManager.Instance.Connection on each read, two successive calls to GetVaultName around such a switch give the old name and then the new one, just as they do now. With no connection present, GetVaultName still fails on reading Vault from null, because the getter passes the null straight through.

The property needs a declared type, which the existing lines never state because they only pass the value along. I use the framework's own Connection class from its Currency.Connections namespace, which is what the connection manager hands out as far as I know. The build is the check for that: if the declared type were wrong, either the getter or one of the request constructors would refuse to compile.

I considered going further and folding the build, execute and read steps into one generic helper. That would need the common base type of the requests and the way each exposes Result, and SetVaultOption reads no result at all. The steps are short and clear once the connection argument is short, so I leave them. I also leave the qualified request type names for GetVaultOption and SetVaultOption, since those classes share their names with the methods that create them and the qualification makes the distinction obvious.

Tests would mostly pin the two checks, if the server calls can be replaced in a test setup: a match in first position, a match in last position, a name that differs only in case, and an empty list, expecting true, true, false and false. One more case should change the current connection between two calls and confirm that the second call goes to the new one, since that is the behaviour a careless later change to the property could break.

@@ -42,9 +42,18 @@
 		
 
 		#region APIs definition
+		/// <summary>
+		/// The connection every server call in this class uses. It is read from the singleton on
+		/// each access and never stored, so a call always sees the connection current at that moment.
+		/// </summary>
+		private static Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection CurrentConnection
+		{
+			get { return ConnectionManager.Instance.Connection; }
+		}
+
 		public string GetVaultName()
 		{
-			return ConnectionManager.Instance.Connection.Vault;
+			return CurrentConnection.Vault;
 		}
 
         /// <summary>
@@ -53,19 +62,8 @@
         public bool IsRevitServerIntegrationSupported()
         {
             // Throws if the facilities result is null; an empty array simply means not supported.
-            var facilities = this.GetSupportedFacilities();
-            bool bSupported = false;
-            // The loop has no break and always scans the whole array, but the result is the same
-            // as stopping at the first match. The name comparison with == is ordinal and
-            // case-sensitive.
-            foreach (var facility in facilities)
-            {
-                if (facility.Name == REVITSERVER_INTEGRATION)
-                {
-                    bSupported = true;
-                }
-            }
-            return bSupported;
+            // The name comparison with == is ordinal and case-sensitive.
+            return this.GetSupportedFacilities().Any(facility => facility.Name == REVITSERVER_INTEGRATION);
         }
 
 
@@ -74,22 +72,9 @@
         /// </summary>
         public bool IsRevitExternalUploaderSupported()
         {
-            bool bSupported = false;
+            var uploaders = DocumentServiceMethods.Instance.GetRegisteredExternalFileUploaderNames(CurrentConnection);
             // Exact, case-sensitive comparison with the uploader name.
-            var uloaders = DocumentServiceMethods.Instance.GetRegisteredExternalFileUploaderNames(ConnectionManager.Instance.Connection);
-            // Count() is the LINQ extension, evaluated on each pass. The loop needs an indexable
-            // collection because it reads uloaders[i].
-            for(int i = 0; i < uloaders.Count();i++)
-            {
-                // RSExtFileUploaderName returns REVITSERVER_EXTFILE_UPLOADER, so this matches the
-                // same constant the property exposes.
-                if(uloaders[i] == RSExtFileUploaderName)
-                {
-                    bSupported = true;
-                    break;
-                }
-            }
-            return bSupported;
+            return uploaders.Any(uploader => uploader == REVITSERVER_EXTFILE_UPLOADER);
         }
 
 
@@ -98,7 +83,7 @@
 		/// </summary>
 		public string GetVaultOption(string optionName)
 		{
-			var request = new global::Connectivity.Request.Vault.Request.Vault.GetVaultOption(global::Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, optionName);
+			var request = new global::Connectivity.Request.Vault.Request.Vault.GetVaultOption(CurrentConnection, optionName);
 			// Execute must run before Result is read; the request object only carries its answer
 			// once it has been executed.
 			RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
@@ -109,7 +94,7 @@
 		/// </summary>
 		public void SetVaultOption(string optionName, string optionValue)
 		{
-			var request = new global::Connectivity.Request.Vault.Request.Vault.SetVaultOption(global::Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, optionName, optionValue);
+			var request = new global::Connectivity.Request.Vault.Request.Vault.SetVaultOption(CurrentConnection, optionName, optionValue);
 			// Nothing is returned, so a caller learns the stored value only through a later
 			// GetVaultOption call.
 			RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
@@ -119,7 +104,7 @@
 		/// </summary>
 		public GetBulkThresholdInfo.BulkThresholdInfo GetBulkThresholdInfo()
 		{
-			var request = new GetBulkThresholdInfo(global::Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection);
+			var request = new GetBulkThresholdInfo(CurrentConnection);
 			RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
 			return request.Result;            
 		}        
@@ -133,7 +118,7 @@
 		/// </summary>
 		public Autodesk.Connectivity.WebServices.Facility[] GetSupportedFacilities()
 		{
-			var request = new GetSupportedFacilities(global::Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection);
+			var request = new GetSupportedFacilities(CurrentConnection);
 			RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
 			// ToArray turns the request's result collection into a new array, which is the form
 			// IsRevitServerIntegrationSupported iterates.
